Everything that is addressed by a game and a datasource works on one game only: event reads, public reads, deletes, publishing, publish counts and phase 3 logging info. Anyone handling a day's games or a series has to write the loop and match results to games themselves. We want each of these operations to accept a set of game ids for one datasource. Results should be identifiable per game, a repeated id should be handled once, paging should apply per game, and an exception should stop the run. Existing callers and implementations must keep working unchanged.

The members that take a game id and a Datasource each accept exactly one gameId. GetByGame, GetPublicByGame, DeleteByGameAndSource, Publish, GetGameEventPublishCount and GetPhase3LoggingInfo all have that shape. A caller who wants to publish all the games of one day therefore has to loop over the ids, await each call and keep the answers apart.

That loop is small, but it contains decisions that every caller would have to make again. Is a game id that appears twice processed twice? How is a Response<PublishResult> tied back to its game? What happens to the remaining games when one call throws? The interface is the right place to settle these once, because it already defines what a game and a Datasource address together.

The main constraint is compatibility. BaseballConsolidatedEventsCommands in the web client implements this interface, so a new abstract member would break its build. I give every new member a default body that is built only on the existing single-game members. The client class then compiles as it stands, and the requests it sends are the ones it already knows how to send.

Extension methods would also avoid breaking the implementer, but an implementer could not replace them. With default interface members, a class that later gains a real multi-game request can supply its own version, and callers who hold the interface do not change. The price is that a default member is reachable only through the interface type. A variable typed as the concrete class needs a conversion first, and I accept that because commands are probably consumed through their interfaces.

I use new plural names instead of overloading the existing ones. Publish with a string and Publish with an IEnumerable<string> would resolve correctly for ordinary arguments, but a literal null would become ambiguous. A name such as PublishGames also makes it obvious at the call site that more than one game is affected, which matters most for publishing and deleting.

For the operations that return something, the result is an IReadOnlyDictionary from game id to the same response type that the single-game call returns. I considered one combined response, but it would have to merge several outcomes into one and could hide which game was refused. Keeping Response<PublishResult> whole per game means that nothing is interpreted or lost on the way. Five members share this shape, so a private static helper, CollectByGame, does the iteration and takes the single-game call as a delegate.

Take the ids "g1", "g2", "g1" with value set to true. With the present members, a caller who loops over that list calls Publish three times, twice for "g1", and has to file the three responses by hand. With PublishGames, Publish runs once for "g1" and once for "g2", and the dictionary has two entries under those two keys. An empty set of ids makes no calls and gives an empty dictionary.

Paging needs a clear rule. GetByGame takes skip and take for one game, and I pass both through unchanged to each game. With skip 0, take 50 and two games, each game is asked for its own page of 50, and the caller receives two separate PagedResponse values. Treating the numbers as a window over all games together would require an order across games, and nothing in these signatures defines one. The summary on GetByGames states the per-game rule, and the one on GetPublicByGames refers back to it.

I run the games one after another instead of using Task.WhenAll. Publishing and deleting change data, and a sequential run has an easily described state when something goes wrong: some games are done, one failed, and the rest were never started. It also avoids sending a burst of requests whose size depends on the caller's list. The reads could run in parallel, but then the members would follow different rules for little benefit, and an implementer that needs speed can override them.

An exception from a single-game call, including a cancellation raised by it, propagates and ends the run. Games that were already processed stay as they are, and the dictionary collected so far is not returned. For PublishGames this is tolerable, because value states the wanted status outright, so the call can be repeated with the same arguments. A failure that is expressed inside a returned Response does not stop anything; it is simply stored under its game. I describe both cases in the comments, since a caller of a bulk write needs to know them.

DeleteByGameAndSource returns a bare Task, so there is no result to collect, and DeleteByGamesAndSource has its own short loop. Both loops take a distinct copy of the ids before the first await. Without the copy, a caller who changes the underlying list while a request is in flight could make the enumeration fail halfway through a publish or a delete. The cancellation token is handed to every single-game call and is not checked separately between games.

A test can use a small fake that implements only the existing members, which also proves that no new member is mandatory. It should pin down that "g1", "g2", "g1" leads to one call per distinct id with the datasource, flags and token passed on, and that the keys match the ids. Further cases are skip and take reaching each game unchanged, an empty input making no call, and an exception on "g2" leaving a later "g3" untouched for both publish and delete. The top comment also has to mention sets of games, because it currently describes this addressing only in terms of a single game id.

@@ -1,9 +1,10 @@
 /*
  * Defines the commands for consolidated event entities of type TEventEntity, on top of the generic
  * read/write commands. Create and Update come in single and bulk forms that carry a noQaMode flag.
- * Reads, deletes, publishing and counts are addressed by a game id plus a Datasource. Phase 2 and
- * phase 3 changes use their own partial entity types, and two save methods combine deletes,
- * updates and inserts in one call.
+ * Reads, deletes, publishing and counts are addressed by a game id plus a Datasource, and each of
+ * these also has a form for several games of one Datasource, built on the single-game member.
+ * Phase 2 and phase 3 changes use their own partial entity types, and two save methods combine
+ * deletes, updates and inserts in one call.
  */
 using LanvaLix;
 using LanvaLix.Baseball;
@@ -43,12 +44,39 @@
     public Task<PagedResponse<TEventEntity>> GetByGame(string gameId, Datasource source, bool? onlyAtbats = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Reads the events of several games, keyed by game id. skip and take apply to each game
+    /// separately, not to all games together.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, PagedResponse<TEventEntity>>> GetByGames(IEnumerable<string> gameIds, Datasource source,
+        bool? onlyAtbats = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
+        => CollectByGame(gameIds, gameId => GetByGame(gameId, source, onlyAtbats, skip, take, cancellationToken));
+
+    /// <summary>
     /// The public read takes exactly the same parameters as GetByGame.
     /// </summary>
     public Task<PagedResponse<TEventEntity>> GetPublicByGame(string gameId, Datasource source,
         bool? onlyAtbats = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// The public read for several games, with the same keys and per-game paging as GetByGames.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, PagedResponse<TEventEntity>>> GetPublicByGames(IEnumerable<string> gameIds, Datasource source,
+        bool? onlyAtbats = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
+        => CollectByGame(gameIds, gameId => GetPublicByGame(gameId, source, onlyAtbats, skip, take, cancellationToken));
+
     public Task DeleteByGameAndSource(string gameId, Datasource source, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes the events of several games, one game after another. An exception ends the run:
+    /// games already deleted stay deleted and the remaining games are not touched.
+    /// </summary>
+    public async Task DeleteByGamesAndSource(IEnumerable<string> gameIds, Datasource source, CancellationToken cancellationToken = default)
+    {
+        foreach (var gameId in gameIds.Distinct().ToList())
+        {
+            await DeleteByGameAndSource(gameId, source, cancellationToken);
+        }
+    }
     
     /// <summary>
     /// Change the publish status of all events of a game published by the given datasource.
@@ -60,12 +88,32 @@
     public Task<Response<PublishResult>> Publish(string gameId, Datasource datasource, bool value, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Change the publish status of all events of several games published by the given datasource.
+    /// An exception ends the run, and games already handled keep their new status.
+    /// </summary>
+    /// <param name="gameIds">the games to set the publish status; a repeated id is handled once</param>
+    /// <param name="datasource">the datasource of the events to impact</param>
+    /// <param name="value">whether to set the publish status (true) or remove the publish status (false)</param>
+    /// <returns>the result of the publish operation of each game, keyed by game id</returns>
+    public Task<IReadOnlyDictionary<string, Response<PublishResult>>> PublishGames(IEnumerable<string> gameIds, Datasource datasource, bool value, CancellationToken cancellationToken = default)
+        => CollectByGame(gameIds, gameId => Publish(gameId, datasource, value, cancellationToken));
+
+    /// <summary>
     /// The publish count and the phase 3 logging info are read per game and Datasource, the same
     /// pair that Publish takes.
     /// </summary>
     public Task<Response<GameEventPublishCount>> GetGameEventPublishCount(string gameId, Datasource datasource, CancellationToken cancellationToken = default);
     
     public Task<Response<GameEventPhase3LoggingInfo>> GetPhase3LoggingInfo(string gameId, Datasource datasource, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The publish counts and the phase 3 logging infos of several games, keyed by game id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, Response<GameEventPublishCount>>> GetGameEventPublishCounts(IEnumerable<string> gameIds, Datasource datasource, CancellationToken cancellationToken = default)
+        => CollectByGame(gameIds, gameId => GetGameEventPublishCount(gameId, datasource, cancellationToken));
+
+    public Task<IReadOnlyDictionary<string, Response<GameEventPhase3LoggingInfo>>> GetPhase3LoggingInfos(IEnumerable<string> gameIds, Datasource datasource, CancellationToken cancellationToken = default)
+        => CollectByGame(gameIds, gameId => GetPhase3LoggingInfo(gameId, datasource, cancellationToken));
 
     /// <summary>
     /// Phase 2 and phase 3 patches take BaseballEventEntityPhase2 and Phase3 rather than
@@ -106,4 +154,22 @@
     Task<List<string>> SaveGameEventsPhase2(IEnumerable<string> eventIdsToDelete,
 	    IEnumerable<BaseballEventEntityPhase2> eventsToUpdate, IEnumerable<BaseballEventEntity> eventsToInsert,
 	    CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs a single-game call once for each distinct game id, one after another, and keys the
+    /// results by game id. An unsuccessful Response is kept under its game; an exception ends the run.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, TResult>> CollectByGame<TResult>(IEnumerable<string> gameIds,
+        Func<string, Task<TResult>> callForGame)
+    {
+        var results = new Dictionary<string, TResult>();
+
+        // Copy the ids first, so that a change to the caller's collection cannot break the run halfway.
+        foreach (var gameId in gameIds.Distinct().ToList())
+        {
+            results.Add(gameId, await callForGame(gameId));
+        }
+
+        return results;
+    }
 }
